Reading LogString on a message preview or an IM notification builds the text again every time, even when nothing it depends on has changed. Previews with the same member count each format and allocate an identical string, and an IM notification joins the same conversation id again on every read. These payloads arrive with ordinary chat traffic, so the garbage grows with it. Repeated reads should stop producing new strings in the common cases. The text must stay exactly as it is now, including after the member list or the conversation id changes, and the JSON mapping must not move.

MessagePreview.LogString is an interpolated string over MemberList?.Count ?? 0, and NotificationIm.LogString is one over Conversation.Id. Both are expression-bodied, so nothing survives from one read to the next. The first is the more wasteful, since it sends an int through string formatting to produce a text that depends on nothing but a small number. I have no measurements, so I treat this as removing work that is plainly repeated and promise no particular speedup.

The two summaries need different treatment because their inputs differ. A member count is a small non-negative integer, and many unrelated previews share the same value. The text for 4 members is the same whichever preview asks, so it can live in a static table indexed by the count. A per-instance field would help less there: a preview that is logged once would still format its own copy. A conversation id, by contrast, belongs to one conversation, so its text is best kept on that conversation object.

I bound the table at 64 entries, covering counts 0 to 63, and fill each slot on first use. That keeps it at 64 references plus the strings really asked for. A dictionary keyed by count would cover larger groups, but it would grow with input and need locking. Filling the array needs no lock: two threads that find the same empty slot both build equal, immutable strings, and it does not matter which one stays. Counts of 64 and above are built on each read, by plain concatenation instead of formatting.

Take a preview with four members. Today every read formats the number and returns a fresh "4 members". Afterwards the first read anywhere stores that text in slot 4, and later reads from any preview with four members return the same instance. A null list still counts as zero and gives "0 members". With 200 members the result is still "200 members", built anew each time. Because the count is taken on every read, adding a fifth member moves the answer to "5 members" with no invalidation to remember.

For the conversation, the text has to follow Id, which is publicly settable. I give Id an explicit backing field and let its setter drop the stored summary, so the next read rebuilds it. With Id "c-17" the present code joins "id: c-17" on each read; afterwards the first read stores it and the second returns the stored string. Setting Id to "c-18" clears it and the following read gives "id: c-18". A null Id gives "id: " both ways. The honest limit is that a notification logged only once gains nothing here; the benefit needs repeated reads, which probably happen when several log outputs take the same object, and that still has to be checked.

Keeping the text on NotificationIm instead looks simpler, but it would go stale: Conversation can be replaced, and the Id inside it can change without the notification knowing. Holding it beside the id puts the invalidation where the change occurs. NotificationIm still dereferences Conversation without a null check, so a hand-built instance lacking one fails with a NullReferenceException as it does now. The comment there names Conversation.Id as the thing being read, so it has to be reworded.

The JSON side stays put. The conversation_id attribute remains on the public Id property with Required.Always, and the new summary member is internal with no JsonProperty, so the default contract resolver does not pick it up. Callers that construct MessagePreview or NotificationIm with object initializers, or read Conversation.Type and Title, compile unchanged. The one new race is an Id being set while another thread builds the summary, which could leave the old text stored; conversations are probably filled once during deserialization, so I accept that rather than add a lock.

Tests should pin the texts for a null list, an empty list, and 4, 63 and 64 members, so that both sides of the table's edge are covered. They should check that two previews with four members return the same string instance, and that adding a member changes the text. For an IM notification, they should read LogString twice, then change the id, and then replace the whole conversation, expecting the current id each time. A serialization check that no additional key appears for a conversation would guard the mapping.

@@ -68,6 +68,12 @@
 
     public class MessagePreview : LogDifferently
     {
+        /// <summary>
+        /// Summaries shared by all previews, indexed by member count and filled on first use.
+        /// Threads racing on an empty slot store equal strings, so no lock is needed.
+        /// </summary>
+        private static readonly string[] SharedSummaries = new string[64];
+
         [JsonProperty("member_list")]
         public System.Collections.Generic.List<ImMemberBase> MemberList { get; set; }
 
@@ -76,8 +82,23 @@
 
         /// <summary>
         /// A null member list counts as zero, so a preview with four members logs as 4 members.
-        /// </summary>
-        public override string LogString => $"{(MemberList?.Count ?? 0)} members";
+        /// Counts too large for the shared table are built on each read.
+        /// </summary>
+        public override string LogString
+        {
+            get
+            {
+                int count = MemberList?.Count ?? 0;
+                if (count >= SharedSummaries.Length)
+                {
+                    return BuildSummary(count);
+                }
+
+                return SharedSummaries[count] ?? (SharedSummaries[count] = BuildSummary(count));
+            }
+        }
+
+        private static string BuildSummary(int count) => count.ToString() + " members";
     }
 
     public class NotificationIm : MessagePreview
@@ -86,11 +107,11 @@
         public NotificationConversation Conversation { get; set; }
 
         /// <summary>
-        /// Replaces the member count with the conversation id and reads Conversation.Id with no
-        /// null check. It relies on Conversation being set, which the required key guarantees for
-        /// deserialized instances.
-        /// </summary>
-        public override string LogString => $"id: {Conversation.Id}";
+        /// Replaces the member count with the conversation id, using the summary kept by the
+        /// conversation, with no null check. It relies on Conversation being set, which the
+        /// required key guarantees for deserialized instances.
+        /// </summary>
+        public override string LogString => Conversation.LogSummary;
     }
 
     public class NotificationAttachmentMetadata : ILogDifferently
@@ -148,8 +169,24 @@
 
     public class NotificationConversation
     {
+        private string _id;
+        private string _logSummary;
+
         [JsonProperty("conversation_id", Required = Required.Always)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                _logSummary = null;
+            }
+        }
+
+        /// <summary>
+        /// Log text for the conversation id, built on first read and dropped when Id is set.
+        /// </summary>
+        internal string LogSummary => _logSummary ?? (_logSummary = "id: " + _id);
 
         [JsonProperty("type", Required = Required.Always)]
         public ImConversationType Type { get; set; }
